The picture combo box gives no clue when something goes wrong. If the list handed to Images holds something that is not an image, the control throws a bare cast exception that says nothing about which entry is at fault. If DrawMode was left at Normal, the pictures appear as type names and nothing says why. If an item is too small to hold its picture, or an item is not an image at all, it is silently drawn wrong or left blank. This needs opt-in diagnostics, enabled through an "ImageDropList" trace switch in the application configuration, so these cases can be tracked down without a debugger.

Today the control has no diagnostics at all. The Images setter stores the ArrayList and clears Items. It then walks the list with foreach (Image image in m_arraylistImages) and adds each entry. OnDrawItem draws the background, looks up the item as an Image, scales it to the bounds and draws it centred, then draws the focus rectangle. Each failure along that path is either an unexplained exception or a silent visual fault.

The first gap is the setter's implicit cast. If an entry is a string or a file name instead of an Image, foreach throws InvalidCastException, and nothing in it says which index or which type caused it. A null entry passes the cast and then fails in Items.Add(null). I want to keep both exceptions exactly as they are, because callers may rely on the setter failing. So I walk the list as objects with a running index, log the offending index and type before the cast, and then do the same explicit (Image) cast and Items.Add. A string at index 1 still throws InvalidCastException, but the trace first records that entry 1 is System.String, not an Image. A null entry is reported as "null" and then still fails in Items.Add as before.

The second gap is configuration. OnDrawItem is only called in an owner-draw mode, and the class comment says so, but nothing enforces or reports it. With DrawMode.Normal the combo shows each Image's ToString. After filling Items, the setter logs how many images were set. If there are any and DrawMode is Normal, it also emits a warning. I key the warning on Items.Count > 0 because the forms reset Images to null, probably while the designer is still setting properties. An empty assignment there must not warn before DrawMode has been set.

The third gap is drawing. The scale is Min(1, Min((Width-2)/image.Width, (Height-2)/image.Height)). If the bounds are narrower than 2 pixels, that goes negative. Take a 32×32 image in bounds 1 wide and 20 high. fScale is Min(1, Min(-1/32, 18/32)) = -0.03125, so iWidth and iHeight both become -1. DrawImage is then asked for a -1×-1 picture at X+1, which shows nothing useful. I don't change how drawing behaves, because that is a separate decision. I only log a warning with the item index, the bounds and the image size whenever iWidth or iHeight is not positive. An item that is not an Image now gets a warning in a new else branch instead of being skipped silently. An Index at or past Items.Count is also reported. Index -1 is the normal case for an empty edit portion, so it stays quiet.

Why a TraceSwitch and not plain Trace.WriteLine or Debug.WriteLine? OnDrawItem runs on every repaint of every item. Unconditional output would flood any listener, and Debug output disappears in release builds, where the wrong-DrawMode case is just as likely. A static TraceSwitch named "ImageDropList" is off by default, so nothing changes for users. It can be turned on from the app's config file at error, warning or info level, and Trace.WriteLineIf checks it cheaply. Every message carries the control's Name and the category "ImageDropList" so it can be filtered. The only new import is System.Diagnostics, which is part of the standard library.

Edge cases: Name may be empty for a control created in code, which prints as '' and does no harm. The unmatched BeginUpdate when the setter throws exists today and stays as it is. Fixing it is not a diagnostics matter. The error messages are built only inside the non-Image branch, and the info and warning calls do a little string concatenation even when the switch is off. That cost is negligible in a setter and only occurs on the rare failure paths in OnDrawItem.

Nothing outside the control needs to change. The forms that assign Images, including the null assignments, still compile and behave the same. The class comment on Images already describes the contract, and nothing in it becomes false.

A test should check that the switch is off by default and that no output appears. At Error level, it should check that a list holding an Image and then a string still throws InvalidCastException and writes one line naming entry 1 and System.String. At Warning level, assigning two images while DrawMode is Normal should produce the DrawMode warning, and assigning null should not. Drawing an item into 1×20 bounds should log the too-small warning with those sizes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     public class ImageDropList : ComboBox
     {
         private ArrayList m_arraylistImages = null;
+
+        /// <summary>
+        /// Diagnostics for this control, off unless the "ImageDropList" switch is set in the
+        /// application's configuration file.
+        /// </summary>
+        private static TraceSwitch ms_traceswitch = new TraceSwitch("ImageDropList", "Diagnostics for the ImageDropList control");
 
         /// <summary>
         /// The images to choose from (an ArrayList of Image), or null for none. Setting it
@@ -26,10 +33,23 @@
                 Items.Clear();
                 if (m_arraylistImages != null)
                 {
-                    foreach (Image image in m_arraylistImages)
-                        Items.Add(image);
+                    int iIndex = 0;
+                    foreach (object objectImage in m_arraylistImages)
+                    {
+                        if (!(objectImage is Image))
+                        {
+                            Trace.WriteLineIf(ms_traceswitch.TraceError, "ImageDropList '" + Name + "': entry " + iIndex + " of Images is " + ((objectImage == null) ? "null" : objectImage.GetType().FullName) + ", not an Image", "ImageDropList");
+                        }
+                        Items.Add((Image)objectImage);
+                        iIndex++;
+                    }
                 }
                 EndUpdate();
+                Trace.WriteLineIf(ms_traceswitch.TraceInfo, "ImageDropList '" + Name + "': " + Items.Count + " images set", "ImageDropList");
+                if ((Items.Count > 0) && (DrawMode == DrawMode.Normal))
+                {
+                    Trace.WriteLineIf(ms_traceswitch.TraceWarning, "ImageDropList '" + Name + "': DrawMode is Normal, so the images are shown as text instead of being drawn", "ImageDropList");
+                }
             }
         }
 
@@ -59,11 +79,23 @@
                     float fScale = System.Math.Min(1.0f, System.Math.Min((float)(rectangleBounds.Width - 2) / image.Width, (float)(rectangleBounds.Height - 2) / image.Height));
                     int iWidth = (int)(image.Width * fScale);
                     int iHeight = (int)(image.Height * fScale);
+                    if ((iWidth <= 0) || (iHeight <= 0))
+                    {
+                        Trace.WriteLineIf(ms_traceswitch.TraceWarning, "ImageDropList '" + Name + "': item " + a_draweventargs.Index + " bounds " + rectangleBounds.Width + "x" + rectangleBounds.Height + " are too small for its " + image.Width + "x" + image.Height + " image", "ImageDropList");
+                    }
                     a_draweventargs.Graphics.DrawImage(image,
                         rectangleBounds.X + (rectangleBounds.Width - iWidth) / 2,
                         rectangleBounds.Y + (rectangleBounds.Height - iHeight) / 2,
                         iWidth, iHeight);
                 }
+                else
+                {
+                    Trace.WriteLineIf(ms_traceswitch.TraceWarning, "ImageDropList '" + Name + "': item " + a_draweventargs.Index + " is not an Image and is left blank", "ImageDropList");
+                }
+            }
+            else if (a_draweventargs.Index >= Items.Count)
+            {
+                Trace.WriteLineIf(ms_traceswitch.TraceWarning, "ImageDropList '" + Name + "': asked to draw item " + a_draweventargs.Index + " of only " + Items.Count, "ImageDropList");
             }
             a_draweventargs.DrawFocusRectangle();
             base.OnDrawItem(a_draweventargs);
